InsertAll and InsertAllLastYear put every record they receive into one INSERT statement. The statement grows with the number of records, and MySQL refuses a statement larger than max_allowed_packet, so a large enough load fails as a whole and the caller can only split the list by hand. Let an application cap how many records go into one statement for both methods, with or without a schooldif column. A capped load must still succeed or fail as a unit, and a failure must still throw. Without a cap, the SQL sent stays as it is today.

Both loaders work the same way. They walk dblist record by record, format one parenthesised group into vaule, glue it onto value, and after the loop append value to sql and hand the result to ExecuteNonQuery. There are four such endings, because each method has one branch for schooldif "-1" and another for everything else. All four finish with a single statement that holds every record.

The cause of the problem is that accumulation. Nothing bounds value, so the length of the statement is roughly the number of records times the length of a group. MySQL limits the size of a single statement through max_allowed_packet, and how close a given load comes to that limit depends on the server setting and the width of the table. The methods have no way to react, since by the time the text reaches ExecuteNonQuery it is one string and the record boundaries are lost.

So the first thing I need is to keep the boundaries. Each method gets a rows list, and each branch adds vaule to it where it used to append to value. What value still holds is just the keyword that opens the record list, so sql ends in "values" when the loop is done. Then a shared private method, ExecuteInsert, takes that head and the rows and decides how many statements to send. The four branches keep their own column lists and formatting, which really do differ, and share only the sending.

The cap has to be reachable without touching the loaders' parameters. IDALFxb declares what this class implements, and adding even an optional parameter to InsertAll would stop it matching the interface member. A public static property, InsertBatchRows, avoids that: the application sets it once, and every caller of the two loaders keeps its present call. The price is that it is a process-wide setting rather than a choice per call, which suits a limit that comes from the server and not from one particular table.

The default matters more than the feature. An unset int property is 0, and I treat 0 and anything below as no cap. In that case, and also when there are no more records than the cap allows, ExecuteInsert concatenates the head and all groups and calls ExecuteNonQuery exactly once. The groups are the same strings that used to be appended to value in the same order, so the text is identical to today's and so is the path any exception takes.

Commas need some care. Every group except the last of the whole load already carries its separating comma at the end of vaule, which is right for one statement and wrong at the end of a batch. I trim trailing commas from each batch's text. A group otherwise ends in a closing parenthesis, so the trim can only take the separator and never part of a value. Taking the separator out of the loops and joining later would also work, but it means reworking the index handling in four places for the same SQL.

Take three records whose groups come out as ("3201",1, 5, 6), then ("3202",1, 7, 8), then ("3203",1, 9, 4). At present the server receives one statement ending in values("3201",1, 5, 6),("3202",1, 7, 8),("3203",1, 9, 4). With InsertBatchRows at 0 or 3 it still does. With InsertBatchRows at 2 it receives two: the first ends in values("3201",1, 5, 6),("3202",1, 7, 8) with no comma behind it, and the second in values("3203",1, 9, 4).

Splitting brings a hazard that the single statement does not have. If the second of three inserts fails on its own, the first batch is already in the table, and a retry would probably duplicate those rows. I therefore send the batches through RunAsTransaction, which takes a list of statements and is already part of this class. That holds for a transactional engine such as InnoDB; on MyISAM there is nothing to roll back, and it still has to be checked which engine the analysis tables use.

RunAsTransaction answers with a bool, logging the cause, whereas the loaders return void and today let a failed ExecuteNonQuery throw. Ignoring the false would turn a failed load into a silent one, which is the worst result possible here. ExecuteInsert raises a DataException instead. The exception type differs from what the database driver would throw, and the underlying cause sits in the log rather than in the exception, but only applications that set a cap can meet this.

The edges are modest. A cap of 1 gives one statement per record, and the last batch is sized with Math.Min so GetRange never runs past the list. I read InsertBatchRows into a local first, because another thread could change a static property while batches are being cut. A dblist whose length does not fit the record size still fails inside the loop, before anything is sent, because sending happens only after the loop has finished; capped loads gain no new half-written case from bad input.

A cap counted in records is cruder than one counted in bytes. Measuring bytes would mean knowing the server's limit and the connection's character set, and the groups of one table are all about the same width anyway, so a record count is easy to choose and easy to explain. I also leave the comment in the file's introduction truthful, since it says the loaders emit a single multi-row insert.

Tests should first pin the uncapped text for all four branches, character for character. Then, with a cap of 2, five records should arrive in order as 2, 2 and 1, and four records as 2 and 2 with no empty statement after them; both cases should cover the schooldif and lsjbdm layouts. A last case should make a later batch fail, for example with a value that is not valid SQL, and check that a DataException comes out and that no row from the earlier batches remains. Since the property is static, each test has to set it back to 0.

@@ -2,7 +2,8 @@
  * Reads and writes MySQL analysis tables and the fxbinfo catalogue that lists them, building every
  * statement as SQL text and passing it to SqlHelper.DataBaseHelper. Catalogue queries turn fxbinfo
  * rows into ModelFXBInfo objects or return raw DataTables. The bulk loaders pack several records
- * into one flat string list and emit a single multi-row insert. InsertLastyear instead splits
+ * into one flat string list and emit a single multi-row insert, or several in one transaction when
+ * there are more records than InsertBatchRows allows. InsertLastyear instead splits
  * incoming rows into per-row updates through UpdateLastyear and one combined insert.
  * DataPreProcess_CreateDB prepares empty working copies of index tables through RunAsTransaction.
  * The SelectData overloads read those tables grouped by xuhao, and a dqdm of "00" switches them to
@@ -139,12 +140,53 @@
  
         }
 
+        /// <summary>
+        /// 每条INSERT语句最多写入的记录数，小于等于0时所有记录用一条语句写入（默认）。
+        /// Applies to InsertAll and InsertAllLastYear.
+        /// </summary>
+        public static int InsertBatchRows { get; set; }
+
+        /// <summary>
+        /// Runs insertHead, which ends in "values", followed by the record groups in rows. Every
+        /// group but the last already ends in its separating comma. With more records than
+        /// InsertBatchRows the groups are spread over several inserts in one transaction.
+        /// Example: 5 records and a limit of 2 give inserts of 2, 2 and 1 records.
+        /// </summary>
+        private void ExecuteInsert(string insertHead, List<string> rows)
+        {
+            // Read once, so a change of the setting cannot shift the batches halfway.
+            int batchRows = InsertBatchRows;
+            if (batchRows <= 0 || rows.Count <= batchRows)
+            {
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, insertHead + string.Concat(rows));
+                return;
+            }
+
+            List<string> lstSqls = new List<string>();
+            for (int i = 0; i < rows.Count; i += batchRows)
+            {
+                int count = Math.Min(batchRows, rows.Count - i);
+                // The comma behind the last group of a batch would make the statement invalid.
+                lstSqls.Add(insertHead + string.Concat(rows.GetRange(i, count)).TrimEnd(','));
+            }
+
+            // RunAsTransaction logs the cause and only returns false, while a failed insert has to
+            // throw here as it does for a single statement.
+            if (!RunAsTransaction(lstSqls))
+            {
+                throw new DataException("分析表：分批插入数据出错！");
+            }
+        }
+
          /// <summary>
         /// 向分析表中插入数据
         /// </summary>
         /// <param name="DBName">分析表中的数据库名</param>
          public void InsertAll(string DBName, List<string> dblist, int num,int znum,string schooldif,int FXBbegin=0)
         {
+            // One parenthesised group per record of dblist, in order.
+            List<string> rows = new List<string>();
+
             // "-1" selects the layout without a schooldif column. Any other value, null included,
             // is written into the schooldif column of every inserted row.
             if (schooldif == "-1")
@@ -202,7 +244,7 @@
                     // dqdm is quoted and levelnum is not; they fill the {0} and {1} slots left in
                     // the record text.
                     vaule = string.Format(vaule, dblist[k + 1], dblist[k + 2]);
-                    value += vaule;
+                    rows.Add(vaule);
                     // The loop stops only when k lands exactly on dblist.Count, so Count must be a
                     // positive multiple of num+znum. The do-while reads dblist[1] even for an
                     // empty list, which throws.
@@ -213,8 +255,9 @@
                 sql += value;
 
 
-                // All records go to the database in one INSERT statement.
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql);
+                // sql ends in "values" here; ExecuteInsert adds the records and decides how many
+                // INSERT statements carry them.
+                ExecuteInsert(sql, rows);
 
             }
             else
@@ -262,14 +305,14 @@
                     // Same record indexing as the "-1" branch; the schooldif value comes from the
                     // parameter, not from dblist.
                     vaule = string.Format(vaule, dblist[k + 1] , schooldif, dblist[k + 2]);
-                    value += vaule;
+                    rows.Add(vaule);
                     k += znum + num;
 
                 } while (k != dblist.Count);
 
                 sql += value;
 
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql);
+                ExecuteInsert(sql, rows);
             }
         }
 
@@ -280,6 +323,8 @@
         /// </summary>
         public void InsertAllLastYear(string DBName, List<string> dblist, int num, int znum, string schooldif, int FXBbegin = 0)
         {
+            List<string> rows = new List<string>();
+
             if (schooldif == "-1")
             {
                 string sql = string.Format("insert into {0}(dqdm,levelnum", DBName);
@@ -324,7 +369,7 @@
 
                     k -= znum + num;
                     vaule = string.Format(vaule, dblist[k + 1], dblist[k + 2], dblist[k+3]);
-                    value += vaule;
+                    rows.Add(vaule);
                     k += znum + num;
 
                 } while (k != dblist.Count);
@@ -332,7 +377,7 @@
                 sql += value;
 
 
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql);
+                ExecuteInsert(sql, rows);
 
             }
             else
@@ -378,14 +423,14 @@
 
                     k -= znum + num;
                     vaule = string.Format(vaule, dblist[k + 1], schooldif, dblist[k + 2], dblist[k + 3]);
-                    value += vaule;
+                    rows.Add(vaule);
                     k += znum + num;
 
                 } while (k != dblist.Count);
 
                 sql += value;
 
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql);
+                ExecuteInsert(sql, rows);
             }
         }
 
